Reward icons built by the shared UI helper always show the quantity label. Some screens only want to show what a reward is, not how many, for example a preview of possible drops. Today those screens have to find the label and hide it after the icon is built. Callers should be able to ask for a reward icon without the quantity. The label should then be hidden, and this must also hold when the reward has no table row. Existing callers that pass only the reward ID and prefab path must keep getting the count exactly as they do now.

`CreateRewardIcon` creates the prefab and returns null if that fails. It then looks up the `item_reward` row. If the row is missing, it logs an error and returns the object with its prefab defaults. If the row exists, it fills the `UISprite_Icon` and `UISprite_Quality` sprites. Last, it looks up `UILabel_Num` and writes `UIUtil.CountToString(reward.Num)` into it. Nothing in this path lets the caller turn off the quantity. A screen that wants icons without counts has to repeat the child lookup for `UILabel_Num` itself and deactivate the label afterwards. That repeats a widget name that belongs inside this builder.

I want the option to sit on the builder itself, as a `bool showNum` parameter. The two-argument signature stays, because the PvP code calls `CreateRewardIcon(tempid, resourceStr)`, and it becomes a one-line wrapper that passes `true`. That caller compiles unchanged and gets the same object with the same text. I considered giving the parameter a default value instead. I decided against it because an explicit overload keeps the existing method signature intact for anything compiled against it, and it matches how the rest of the class is written, with plain static methods and no optional parameters.

The real choice is where to hide the label. If I only skip the text assignment when `showNum` is false, the label still shows whatever text the prefab holds. That is not what "no quantity" means. So the label is deactivated with `num.gameObject.SetActive(false)`, which is plain Unity API.

The second catch is the missing-row branch. It returns early, before the count block is reached. If the label were only handled at the bottom, a missing row would still show the prefab's default count even when the caller asked for none. To avoid that, I move the `UILabel_Num` lookup up, right after the prefab is created and before the table lookup. The label is hidden there when `showNum` is false. That covers both the early return and the normal path with a single lookup.

At the bottom, the count assignment becomes `num != null && showNum`. When the label is hidden, no text is written into it. When it is shown, the behaviour is what it is today. The label is still skipped silently if the prefab has no `UILabel_Num`, as the header comment promises.

Two comments need attention. The remark in the missing-row branch says the object comes back "with its prefab defaults". That stays true for the sprites but no longer for the count label when `showNum` is false, so I add that case to the remark. The header describes each builder as filling named widgets and skipping absent ones. That is still accurate, but I add one sentence saying the reward builder can hide its count, so a reader of the header knows the option exists.

Take a reward 1001 whose row has `Num` 5. Today the call gives an icon whose `UILabel_Num` reads `CountToString(5)`. After the change, the two-argument call and `showNum` true both give the same result, while `showNum` false gives the same icon and quality sprites with the label inactive. For a reward ID with no row, the error is logged in every case. Today, and with `showNum` true, the icon shows the prefab's default label text. With `showNum` false, the label is inactive. With a prefab that lacks `UILabel_Num`, all three calls behave identically.

`CreateBattleSkill`, `LoadTemplate` and the cached template fields are not involved. A test should pin down four things. The two-argument call still sets the count text. `showNum` false leaves `UILabel_Num` inactive when the row exists. It also leaves the label inactive when the row is missing. A prefab without the label does not throw for either value.

@@ -2,7 +2,8 @@
  * Static helpers that cache UI objects and build icon prefabs filled from table data. LoadTemplate
  * must run before uiRoot or serverItem are read, and DestroyTemplateObject only drops both
  * references. Each builder creates a prefab, looks up its table row, then fills named child
- * widgets, skipping any widget that is absent.
+ * widgets, skipping any widget that is absent. The reward icon builder can also be asked to hide
+ * its count label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,35 @@
     /// </summary>
     public static GameObject CreateRewardIcon(int rewardID, string prefabPath)
     {
+        return CreateRewardIcon(rewardID, prefabPath, true);
+    }
+
+    /// <summary>
+    /// 创建奖励图标,showNum为false时隐藏数量标签
+    /// </summary>
+    public static GameObject CreateRewardIcon(int rewardID, string prefabPath, bool showNum)
+    {
         GameObject obj = ResourcesEx.CreatePrefab(rewardID, prefabPath);
         if (obj == null)
         {
             return null;
         }
 
+        // The count label is looked up before the table row so that it is hidden even when the
+        // row is missing and the method returns early.
+        UILabel num = CommonUtility.FindInChild<UILabel>(obj, "UILabel_Num");
+        if (num != null && !showNum)
+        {
+            num.gameObject.SetActive(false);
+        }
+
         item_reward reward = TableManager.GetRewardTableConfig(rewardID);
         if (reward == null)
         {
             DebugEx.LogError(string.Format("item_reward {0} is null.", rewardID));
-            // A missing reward row still returns the created object with its prefab defaults, so
-            // callers get an object rather than null.
+            // A missing reward row still returns the created object with its prefab defaults
+            // (except that the count label is hidden when showNum is false), so callers get an
+            // object rather than null.
             return obj;
         }
 
@@ -70,8 +88,7 @@
         {
             quality.spriteName = UIUtil.GetRewardQuality(reward.ItemID);
         }
-        UILabel num = CommonUtility.FindInChild<UILabel>(obj, "UILabel_Num");
-        if (num != null)
+        if (num != null && showNum)
         {
             num.text = UIUtil.CountToString(reward.Num);
         }
